Once the reward message is closed, the icon should leave the popup the same way every time, and today it doesn't. Coins fade out after a plain message but not after a chest message. For items and weapons, the flying icon is hidden after a fixed delay that ignores the global game speed, so at higher speeds it lingers over the detail window's own icon. Coins should fade out in both flows, and the flying icon should disappear in step with its flight at any speed. Behaviour at normal speed for items and weapons must not change, and their duplicated flight animation should exist only once.

The popup has two message states, and both end the same way: the message window reports that it is finished, and the popup decides where to go next. The decision is also the same, since coins go to END and everything else goes to DETAIL. What differs is how the icon behaves on the way out, and that difference looks accidental, because nothing in the code gives a reason for it.

In MESSAGE, a coin starts three fade-out tweens, one each for iconSp, iconBgSp and iconBgFrameSp, and then moves to END. In OPEN_CHEST_MESSAGE, a single conditional picks END or DETAIL and no tween is started. A coin won from a chest therefore stays fully drawn through the END wait, while a coin from the plain flow fades over the same period. The comment on that line states the missing fade as a fact but gives no motive for it.

The second inconsistency sits in the detail step. The flight of the icon lasts 0.5 seconds divided by gameSpeed, and so do the tweens of the background and the frame. The coroutine that hides the flying icon afterwards uses a bare 0.61f. The class comment claims that every tween and wait duration is divided by gameSpeed, so this delay also contradicts the file's own description.

The values make the effect clear. At gameSpeed 1 the flight ends at 0.5 seconds and the icon is hidden at 0.61, an overlap of 0.11 seconds that covers the switch to the detail window's icon. At gameSpeed 2 the flight ends at 0.25 seconds, yet the icon is still hidden at 0.61, so the small copy sits on top of the real one for 0.36 seconds. Input on the detail window is already on by then, so a player who closes it quickly can leave the copy behind on the screen for a moment.

A speed below 1 would fail the other way round. At 0.5 the flight takes a full second while the icon vanishes at 0.61, in mid-air, and the detail icon only appears when the tween ends. I don't know whether the game ever sets such a value, but the scaled delay covers it without extra work.

Dividing 0.61 by gameSpeed keeps the ratio between flight and hide constant. At gameSpeed 2 the icon is hidden at 0.305 seconds, which is 0.055 after landing, and at 0.5 it is hidden at 1.22 seconds, which is 0.22 after landing. At gameSpeed 1 the result is still 0.61, so normal play looks exactly as it does now.

The obvious alternative is to hide the flying icon in the tween's OnFinish handler, next to where the detail icon is switched on. That would remove the delay altogether, but it would also drop the overlap at normal speed, which is probably there to avoid a one-frame gap. It would also deactivate the very object whose tween is calling the handler, and I would have to check how MyTween copes with that. Scaling the existing delay has neither problem.

The delay is wrong in two places because the flight is written out twice, once for items and once for weapons. The two copies agree line for line in their tweens, targets and scales. Correcting both numbers would be enough today, but it would leave the same trap for the next timing change. I prefer to have the flight in one method, FlyIconTo, which takes the target position and a callback for the landing.

The part that stays in each branch is whatever touches the detail window itself. ItemDetailWindow and WeaponDetailWindow both offer CheckFinished, SetColliderEnable and iconSp, but I can't assume that they share a base type that declares them. Passing a callback avoids that question: each branch keeps its own typed window variable and its own check that the window still exists and has not finished. The landing handler on the tween is a small lambda that calls the callback, so it does not matter which delegate type MyTween declares for OnFinish.

Within the flight, the icon and its two backing sprites really are different. The icon shrinks to a quarter and stays opaque, while the background and the frame shrink to a third and fade to 0. So the icon keeps its own tween, and a short loop handles the other two. The order in which the tweens start is the same as before, and the hide coroutine still comes last.

For leaving a message, I put the coin decision in LeaveMessage and call it from both states. It starts the fade before SetState, as the MESSAGE branch does today, so the tweens are already running when END fires onFinish. The fade lasts 0.3 divided by gameSpeed, the same length as the END wait, so at gameSpeed 2 both take 0.15 seconds and a coin has faded out by about the time the popup reports that it is finished.

Callers should notice only the new fade. The gacha map effect opens its popup through OpenChest, so it is the place where a coin can now fade where it used to stay solid. The states are entered in the same order and at the same moments, so checkDetail and checkFinish keep their answers. If a caller destroys the popup as soon as onFinish fires, the fade is cut short, just as it can be in the plain flow already.

The comments need to follow the code. The class comment says that coins go straight to END, which understates what will happen in both flows, so it should mention the fade. Its sentence about durations becomes true of the hide delay without any rewording. I also name the two flight times as constants side by side, because the second only makes sense in relation to the first, and a comment there can say that the hide has to come after the landing.

A test should pin down four things. A coin opened through OpenChest should have all three sprites fading once its message closes, and should reach NONE after the same wait as before. An item and a weapon at gameSpeed 2 should have the flying icon inactive shortly after 0.305 seconds, with the detail icon active from the landing. At gameSpeed 1 the hide should still fall at 0.61 seconds. Finally, closing or destroying the detail window before the landing must not switch its icon or its input back on.

@@ -3,7 +3,7 @@
  * CreateObject instantiates the prefab under the global UI panel, and Init loads the icon and
  * background sprites for an item, weapon or coin. Open then starts a flow that shows the message
  * first, while OpenChest plays a chest animation and shows the message after it. Once the message
- * closes, coins go straight to END, while items and weapons open a detail window that the icon
+ * closes, coins fade out as END begins, while items and weapons open a detail window that the icon
  * flies into, and closing that window leads to END. END fires onFinish, waits briefly and returns
  * to NONE, which checkFinish reports; every tween and wait duration is divided by the global
  * gameSpeed.
@@ -73,6 +73,16 @@
     /// called before Open or OpenChest to take effect.
     /// </summary>
     private bool soundMuteFlag = false;
+
+    /// <summary>
+    /// Seconds the icon takes to fly into the detail window at gameSpeed 1.
+    /// </summary>
+    private const float ICON_FLY_TIME = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the flight until the flying icon is hidden, at gameSpeed 1. Must
+    /// stay longer than ICON_FLY_TIME so the icon never vanishes before it lands.
+    /// </summary>
+    private const float ICON_HIDE_TIME = 0.61f;
 
 	/// <summary>
 	/// Finds the children by name (Icon, and under it IconSp, IconBgSp and IconBgFrameSp) and picks
@@ -114,19 +124,7 @@
 
 		if(state == State.MESSAGE) {
 			if(messageWindow.checkFinish()) {
-                // In MESSAGE, once the message closes, coins fade all three sprites out over
-                // 0.3/gameSpeed seconds and go to END, while items and weapons go to DETAIL.
-                if(itemType == DropData.TYPE_COIN) {
-					MyTween.Add(iconSp.gameObject, 0.3f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE).
-						FadeOutUIWidget();
-					MyTween.Add(iconBgSp.gameObject, 0.3f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE).
-						FadeOutUIWidget();
-					MyTween.Add(iconBgFrameSp.gameObject, 0.3f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE).
-						FadeOutUIWidget();
-                    SetState(State.END);
-                } else {
-                    SetState(State.DETAIL);
-                }
+                LeaveMessage();
             }
 		} else if(state == State.DETAIL) {
 		} else if(state == State.OPEN_CHEST) {
@@ -142,8 +140,8 @@
             }
         } else if(state == State.OPEN_CHEST_MESSAGE) {
             if(messageWindow.checkFinish()) {
-                // After the chest message, coins go to END directly, with no fade-out step.
-                SetState(itemType == DropData.TYPE_COIN ? State.END : State.DETAIL);
+                // The chest message is left in the same way as the plain one.
+                LeaveMessage();
             }
         } else if(state == State.END) {
             // END lasts 0.3/gameSpeed seconds (0.15 at gameSpeed 2) before NONE.
@@ -229,38 +227,14 @@
                 window.iconSp.gameObject.SetActive(false);
 
                 // Viewのアイコンへ移動
-                Vector3 targetPos = window.iconSp.transform.localPosition;
-                MyTween tween;
-                // Over 0.5/gameSpeed seconds the icon moves to the detail icon's local position
-                // and shrinks to a quarter scale; the background and frame follow the same path,
-                // shrink to a third and fade to 0.
-                tween = MyTween.Add(iconSp.gameObject, 0.5f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE);
-                tween.Move(targetPos);
-                tween.Scale(Vector3.one / 4);
                 // When the move ends, the detail icon and input are switched on only if the window
                 // still exists and has not finished.
-                tween.OnFinish += () => {
+                FlyIconTo(window.iconSp.transform.localPosition, () => {
                     if(window != null && !window.CheckFinished()) {
                         window.iconSp.gameObject.SetActive(true);
                         window.SetColliderEnable(true);
                     }
-                };
-
-                // Viewのアイコンへ移動
-                tween = MyTween.Add(iconBgSp.gameObject, 0.5f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE);
-                tween.Move(targetPos);
-                tween.Scale(Vector3.one / 3);
-                tween.FadeUIWidget(0.0f);
-
-                // Viewのアイコンへ移動
-                tween = MyTween.Add(iconBgFrameSp.gameObject, 0.5f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE);
-                tween.Move(targetPos);
-                tween.Scale(Vector3.one / 3);
-                tween.FadeUIWidget(0.0f);
-
-                // The flying icon is hidden after a fixed 0.61 seconds, a delay that is not
-                // divided by gameSpeed.
-                StartCoroutine(Util.DelaySetActive(iconSp.gameObject, false, 0.61f));
+                });
                 
             } else if(itemType == DropData.TYPE_WEAPON) {
                 // Repeats the item branch step for step, using WeaponDetailWindow.
@@ -276,31 +250,12 @@
                 window.iconSp.gameObject.SetActive(false);
 
                 // Viewのアイコンへ移動
-                Vector3 targetPos = window.iconSp.transform.localPosition;
-                MyTween tween;
-                tween = MyTween.Add(iconSp.gameObject, 0.5f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE);
-                tween.Move(targetPos);
-                tween.Scale(Vector3.one / 4);
-                tween.OnFinish += () => {
+                FlyIconTo(window.iconSp.transform.localPosition, () => {
                     if(window != null && !window.CheckFinished()) {
                         window.iconSp.gameObject.SetActive(true);
                         window.SetColliderEnable(true);
                     }
-                };
-
-                // Viewのアイコンへ移動
-                tween = MyTween.Add(iconBgSp.gameObject, 0.5f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE);
-                tween.Move(targetPos);
-                tween.Scale(Vector3.one / 3);
-                tween.FadeUIWidget(0.0f);
-
-                // Viewのアイコンへ移動
-                tween = MyTween.Add(iconBgFrameSp.gameObject, 0.5f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE);
-                tween.Move(targetPos);
-                tween.Scale(Vector3.one / 3);
-                tween.FadeUIWidget(0.0f);
-            
-                StartCoroutine(Util.DelaySetActive(iconSp.gameObject, false, 0.61f));
+                });
             }
 			
 		} else if(state == State.OPEN_CHEST) {
@@ -393,6 +348,57 @@
 	}
 
 	/// <summary>
+	/// Common exit of MESSAGE and OPEN_CHEST_MESSAGE. Coins have no detail window, so their sprites
+	/// fade out while END waits; items and weapons go on to DETAIL.
+	/// </summary>
+	void LeaveMessage() {
+		if(itemType == DropData.TYPE_COIN) {
+			FadeOutIcon();
+			SetState(State.END);
+		} else {
+			SetState(State.DETAIL);
+		}
+	}
+
+	/// <summary>
+	/// Fades all three sprites out over 0.3/gameSpeed seconds, the same length as the END wait.
+	/// </summary>
+	void FadeOutIcon() {
+		UI2DSprite[] sprites = { iconSp, iconBgSp, iconBgFrameSp };
+		foreach(UI2DSprite sprite in sprites) {
+			MyTween.Add(sprite.gameObject, 0.3f/GlobalData.Get().gameSpeed, 0.0f , MyTween.Loop.ONCE).
+				FadeOutUIWidget();
+		}
+	}
+
+	/// <summary>
+	/// Moves the icon to targetPos while it shrinks to a quarter scale, and calls onArrive when it
+	/// lands. The background and frame follow the same path, shrink to a third and fade to 0.
+	/// </summary>
+	void FlyIconTo(Vector3 targetPos, System.Action onArrive) {
+		float flyTime = ICON_FLY_TIME/GlobalData.Get().gameSpeed;
+
+		MyTween tween;
+		tween = MyTween.Add(iconSp.gameObject, flyTime, 0.0f , MyTween.Loop.ONCE);
+		tween.Move(targetPos);
+		tween.Scale(Vector3.one / 4);
+		tween.OnFinish += () => {
+			onArrive();
+		};
+
+		UI2DSprite[] backSprites = { iconBgSp, iconBgFrameSp };
+		foreach(UI2DSprite sprite in backSprites) {
+			tween = MyTween.Add(sprite.gameObject, flyTime, 0.0f , MyTween.Loop.ONCE);
+			tween.Move(targetPos);
+			tween.Scale(Vector3.one / 3);
+			tween.FadeUIWidget(0.0f);
+		}
+
+		// Scaled like the flight, so the flying icon is hidden shortly after landing at any speed.
+		StartCoroutine(Util.DelaySetActive(iconSp.gameObject, false, ICON_HIDE_TIME/GlobalData.Get().gameSpeed));
+	}
+
+	/// <summary>
 	/// 外部からオブジェクトを削除する
 	/// </summary>
 	public void DestroyObj() {
